Home and End should follow the same explorer-style selection rules as the arrow keys. Today these two keys leave the recorded Shift anchor and moving end untouched, so the next arrow press continues from the last clicked row, not the row the user jumped to.

Home should go to the first row and End to the last, selecting only that row. With Shift on a multi-select list, they should select everything from the anchor to that row and nothing else. Selection-completed listeners should be told after each jump. An empty list should stay quiet. Paging keys are out of scope.

The control keeps its own picture of the selection: FirstClickedItem is the anchor of a Shift range and LastClickedItem is its moving end. The header comment says the arrow handlers move LastClickedItem one row and grow, shrink or replace the selection from there. That only works if every key that moves the selection also moves these two items. Up and Down do so through their own handlers. Home and End have no case in the OnKeyDown switch, so they are never marked Handled there, and the underlying list view most likely performs its own jump.

That native jump knows nothing about the two recorded items. Suppose a list has ten rows and the user clicks row 4, so both ends are row 4. Pressing End probably highlights row 9, but LastClickedItem is still row 4, and the following Down goes to row 5. The user sees the selection leap back to the middle of the list. This switch also makes no OnSelectionChangeCompleted call for the jump, so a listener that waits for completed changes has no signal from here that row 9 is now selected.

I want Home and End handled in the same switch as Up and Down, marked Handled so that the native jump does not run a second time on top of mine. The tempting alternative is to let the native jump happen and copy FocusedItem into the recorded items afterwards. OnKeyDown runs before the native control processes the key, though, so at that point the focus has not moved yet. I would need a further hook after the message, and Shift ranges would be built from the native anchor, which need not agree with FirstClickedItem.

One handler is enough for both keys, because they differ only in the target index: 0 for Home and Items.Count - 1 for End. It picks an anchor, clears the selection, selects every row between anchor and target, then records both ends, moves focus and scrolls the target into view. For a plain press the anchor is the target itself, so the range is one row. In the ten-row example, End now leaves both ends on row 9, and a following Up goes to row 8.

With Shift the anchor stays. Take an anchor at row 2 and a moving end at row 5, with rows 2 to 5 selected. Shift+Home computes first as 0 and last as 2, so rows 0, 1 and 2 end up selected, rows 3 to 5 are dropped, and the moving end becomes row 0. FirstClickedItem remains row 2, which means a later Shift+End gives rows 2 to 9. Clearing before selecting matters here, since otherwise the old side of the range would survive the jump.

A few cases need care. On an empty list End passes -1, so the handler must return before it indexes Items. The recorded anchor may be null, or its row may have gone, for instance after a collapse; a list item outside the list reports a negative index, and a loop starting there would fail. In both cases I fall back to the focused item and then to the target. A list without MultiSelect cannot hold a range, so Shift is treated there as a plain jump.

Shift is compared exactly, so any other combination that gets as far as this switch behaves as a plain jump. I also raise OnSelectionChangeCompleted when the target is already the current row, because Home on row 0 can still drop other selected rows. Page Up and Page Down probably have the same drift, but they need a notion of page size, so I leave them for separate work. The comments that list the handled keys have to name the new ones.

A test should pin down the recorded ends as well as the highlighted rows: click row 4 of ten, press End, then Up, and expect only row 8. It should also cover Shift+Home from a range of 2 to 5, Shift+End with no anchor recorded, Shift with MultiSelect off, and End on an empty list, where no completion call is expected. Each successful jump should give exactly one completion call from this handler.

@@ -1,6 +1,6 @@
 /*
- * A sortable tree-list control that takes over left and right clicks and the arrow, Escape and
- * Ctrl keys so that selection follows explorer-style rules. It records FirstClickedItem as the
+ * A sortable tree-list control that takes over left and right clicks and the arrow, Home, End,
+ * Escape and Ctrl keys so selection follows explorer-style rules. It records FirstClickedItem as the
  * anchor of a Shift range and LastClickedItem as its moving end. A plain click can sort by the
  * clicked column, and OnSelectionChangeCompleted is called once a click or key has finished
  * changing the selection. The arrow handlers move LastClickedItem one row and grow, shrink or
@@ -190,7 +190,8 @@
             }
             else
             {
-                // Up and Down are handled here and marked Handled before the base handler runs.
+                // Up, Down, Home and End are handled here and marked Handled before the base
+                // handler runs.
                 // Escape clears the selection. Right passes to the base handler unchanged.
                 switch (e.KeyCode)
                 {
@@ -202,6 +203,14 @@
                         HandleDownKeyPressed();
                         e.Handled = true;
                         break;
+                    case Keys.Home:
+                        HandleJumpKeyPressed(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        HandleJumpKeyPressed(Items.Count - 1);
+                        e.Handled = true;
+                        break;
                     case Keys.Escape:
                         ClearSelection();
                         OnSelectionChangeCompleted();
@@ -216,6 +225,48 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Jumps to the row at targetIndex. With Shift on a multi-select list the anchor stays and
+        /// exactly the rows from it to the target are selected. Otherwise the target becomes the
+        /// only selected row and the new anchor. Nothing happens on an empty list.
+        /// </summary>
+        private void HandleJumpKeyPressed(int targetIndex)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            TreeListItem node = (TreeListItem)Items[targetIndex];
+            TreeListItem anchor = node;
+
+            if (ModifierKeys == Keys.Shift && MultiSelect)
+            {
+                anchor = FirstClickedItem;
+                // An anchor that is no longer among the rows cannot start a range.
+                if (anchor == null || anchor.Index < 0)
+                {
+                    anchor = (FocusedItem as TreeListItem) ?? node;
+                }
+            }
+
+            int first = Math.Min(anchor.Index, targetIndex);
+            int last = Math.Max(anchor.Index, targetIndex);
+
+            ClearSelection();
+            for (int index = first; index <= last; index++)
+            {
+                Items[index].Selected = true;
+            }
+
+            FirstClickedItem = anchor;
+            LastClickedItem = node;
+            node.Focused = true;
+            node.EnsureVisible();
+
+            OnSelectionChangeCompleted();
+        }
+
         /// <summary>
         /// Moves one row up from LastClickedItem. With no recorded range, it starts from the
         /// focused item, or from row 0 when nothing has focus. Nothing happens at row 0.
